Interrupting the arena score refresh or the arena group join gives wrong results. A refresh cancelled before the score is known returns 1000 as if it had been read, and a refresh cancelled during auto-posting still adds the arena story. A join cancelled just after the server accepts it is not recorded and is tried again. A Conflict on the last try takes the player out of the group for good. A cancelled refresh, or a join cancelled before it succeeds, should reach the caller as a cancellation. An accepted join must be recorded, and the player must never be removed without an attempt to rejoin.

Both methods take a `CancellationToken`, and both have broad `catch (Exception)` handlers that swallow the very exception that token raises. In `RefreshArenaScore` that produces a misleading number. In `JoinAreanGroup` it is worse, because the loop carries on after the swallowed exception and talks to the server again.

The refresh starts with `int score = 1000`, and the outer `catch (Exception)` is empty and falls through to `return score`. If the token is cancelled before the score text is parsed, the exception lands in that handler and the caller receives 1000. Nothing distinguishes this from a player whose stored score really is 1000. A caller that shows or compares the number has no way to notice.

The auto-post block has the same weakness on a smaller scale. The existing comment says `AddArenaStory` runs even when that block fails, because it swallows its exceptions. That is sensible for a failed post, but a cancellation is swallowed as well, so the story is still added for a refresh the caller has abandoned. I want to keep the first behaviour and stop the second, so the token has to be checked between the block and the story.

The join loop is where real damage can occur. After `JoinClan` returns, the present code calls `ct.ThrowIfCancellationRequested()` before it looks at the status. Suppose the reply is OK and the token was cancelled while the request was in flight. The throw skips `IsInArenaGroup = true` and `joined = true`, the general handler swallows it, and the loop goes round again with `i` equal to 1. The server now probably sees an existing member and answers Conflict. The Conflict handler calls `LeaveClan`, `i` drops to 0, and the method returns normally. The player had joined successfully and ends up outside the group, with no exception to show for it.

With the new lines the same input goes differently. The OK reply is examined first, `IsInArenaGroup` and `joined` become true, and the loop ends after one request. There is no second join, so there is no Conflict and no leave. I return normally in this case even though the token is cancelled, because the work is finished and recorded, and there is nothing left for the cancellation to stop.

Cancellation is not the only way into the bad ending. If the first attempt fails with an exception although the server did process it, the second attempt can meet a Conflict too. The present handler leaves the clan whatever the value of `i`, so a Conflict on the last attempt always removes the player with no iteration left to rejoin. Leaving is only useful as the first half of a leave-and-rejoin pair, so I allow it only while `i > 1`. A Conflict on the last attempt then leaves the membership as it is, and a later call starts with a full pair of attempts.

The obvious simple remedy, rethrowing every cancellation inside the loop, would create a new fault. The present code also checks the token immediately after `LeaveClan`. Today the bare `catch` hides that throw and the rejoin goes ahead, which happens to be right. If I let it escape, a cancellation arriving during the leave would strand the player outside the group. So the loop needs to know when a leave has been started, and `mustRejoin` carries that. The check at the top of each iteration is skipped while it is set.

I set `mustRejoin` before awaiting `LeaveClan` and not after it. A leave that ends in an exception may still have taken effect on the server, and in that case the rejoin matters just as much. If the leave did not take effect, the extra join most likely gets another Conflict, which the last attempt now tolerates. Both service calls keep using `World.CancellationToken`, so the caller's token does not abort the rejoin halfway. If the world's own token is cancelled, the rejoin cannot be guaranteed, and I do not try to promise it.

I also refuse to begin a leave once the token is cancelled. At that point the player's membership has not been touched by this iteration, so stopping is harmless. The next pass through the loop then hits the check at the top and throws. If the Conflict comes on the last attempt there is no next pass, which is why a check follows the loop as well, guarded by `!joined`. Together these mean an unsuccessful join with a cancelled token always surfaces as a cancellation.

On the refresh side I considered adding a filtered `catch (OperationCanceledException)` above the other handlers. It would miss the case where the token is cancelled but the pending call fails with some other exception, and the caller would still get 1000. Calling `ct.ThrowIfCancellationRequested()` inside the existing handlers covers both cases with less code. Since a throw from a handler is not caught by its sibling handlers, it goes straight to the caller. Failures with a live token still end in `return score` as they do now.

The Forbidden path needs two decisions. Clearing `IsArenaScoreSet` records something the server has already told us, so it stays unconditional. Calling `SetArenaScoreIfNotSetAszyncOnPrepareSystem` is fresh work, so I check the token just before it. The nested `catch (Exception)` swallows that throw along with any other failure, so the check after the nested block is the one that reaches the caller. Placing it there also covers request failures that are not Forbidden.

As a concrete pair for the refresh, take a token cancelled before the read completes. Under the present lines the result is 1000, and under the new ones the awaited task is cancelled. Now take a live token and a read that fails with an ordinary exception. The result is 1000 both before and after, because the check in the handler does nothing when no cancellation has been requested. That fallback may deserve its own discussion, but it is not what is wrong here.

Callers will notice that both methods can now throw `OperationCanceledException` later than before. `JoinAreanGroup` already opens with a token check, so its callers have to be ready for that exception, and one method in `PlayerProfileComponent` simply returns its task, so the cancellation passes through there naturally. Whoever awaits `RefreshArenaScore` still has to be checked for code that relies on it never throwing. Signatures and the stored values keep their form. The comments describing the swallowed exceptions, the 1000 fallback and the Conflict handling need to follow the new behaviour.

Tests should pin down the order of calls as well as the final flags. With a fake clan service, an OK reply that coincides with cancellation should give one join, no leave and `IsInArenaGroup` true. A first Conflict with cancellation during the leave should still give a second join. A failure followed by a Conflict should produce no leave at all. For the refresh, a token cancelled during the auto-post should yield a cancellation and no story, while a post that fails under a live token should still be followed by the story and the real score.

@@ -4,8 +4,11 @@
  * credential when forUser is given. Only for the own player does it auto-post the score once per
  * arena event index, add a story, and on a Forbidden reply clear IsArenaScoreSet and call
  * SetArenaScoreIfNotSetAszyncOnPrepareSystem. JoinAreanGroup takes the first clan found under the
- * arena group name and tries to join it up to twice. After a Conflict reply it leaves that clan
- * before the next try.
+ * arena group name and tries to join it up to twice. After a Conflict reply on the first try it
+ * leaves that clan and joins it again. A Conflict on the last try leaves the membership alone.
+ * When ct is cancelled, an unfinished refresh throws instead of returning a score, and a join that
+ * has not succeeded throws as well. The join that follows a leave is still attempted first, so that
+ * a cancellation does not leave the player outside the group.
  */
 using System;
 using System.Threading;
@@ -23,8 +26,10 @@
 
         public async Task<int> RefreshArenaScore(CancellationToken ct, string forUser = null)
         {
-            // Returned as is only if an exception comes before parsing. If the text does not
-            // parse, TryParse sets score to 0 and that is returned.
+            // Returned as is only if an exception comes before parsing while ct is not cancelled.
+            // With ct cancelled the handlers below throw, so this value is not mistaken for a
+            // score that was read. If the text does not parse, TryParse sets score to 0 and that
+            // is returned.
             int score = 1000;
             try
             {
@@ -65,8 +70,11 @@
                     {
                     }
 
-                    // Runs even when the auto-post block failed, since that block swallows its
-                    // exceptions.
+                    // The auto-post block swallows its exceptions, a cancellation among them, so ct
+                    // is checked again before the story is added.
+                    ct.ThrowIfCancellationRequested();
+
+                    // Runs even when the auto-post block failed for any other reason.
                     AddArenaStory(score, fxFirst: false);
                 }
             }
@@ -77,16 +85,26 @@
                 {
                     try
                     {
+                        // The reply holds even after a cancellation, so the flag is cleared either
+                        // way. Setting a score is new work and is not started then.
                         IsArenaScoreSet = false;
+                        ct.ThrowIfCancellationRequested();
                         await SetArenaScoreIfNotSetAszyncOnPrepareSystem(ct);
                     }
                     catch (Exception)
                     {
                     }
                 }
+
+                // No score was read on this path, so a cancelled refresh must not return one. This
+                // also brings back a cancellation swallowed by the inner catch.
+                ct.ThrowIfCancellationRequested();
             }
             catch (Exception)
             {
+                // Any failure after a cancellation is reported as the cancellation. Other failures
+                // are still swallowed.
+                ct.ThrowIfCancellationRequested();
             }
 
             return score;
@@ -109,14 +127,24 @@
                     // With i starting at 2, at most two join attempts are made.
                     int i = 2;
                     bool joined = false;
+                    // True once a leave was started, until the loop ends. The join after it has to
+                    // be attempted even if ct is cancelled in between.
+                    bool mustRejoin = false;
                     for (; i > 0 && !joined; i--)
                     {
+                        // Outside the try, so that the catch blocks below do not swallow it.
+                        if (!mustRejoin)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                        }
+
                         try
                         {
                             System.Net.Http.HttpResponseMessage joinResponse = await ClanService.JoinClan(World.CancellationToken, groupId);
-                            ct.ThrowIfCancellationRequested();
+                            // The reply is evaluated before ct is checked again. Otherwise a join
+                            // the server has accepted would go unrecorded and be tried again.
                             // Any status other than OK leaves joined false, so the loop tries
-                            // again if an attempt remains.
+                            // again if an attempt remains and ct is not cancelled.
                             if (joinResponse != null && joinResponse.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 IsInArenaGroup = true;
@@ -125,17 +153,22 @@
                         }
                         catch (OnlineRequestFailedException ex)
                         {
-                            // After a Conflict the clan is left, and the next iteration rejoins. A
-                            // Conflict on the last attempt ends the loop without joining.
-                            if (ex.Response?.StatusCode == System.Net.HttpStatusCode.Conflict)
+                            // After a Conflict the clan is left, and the next iteration rejoins.
+                            // Without a next iteration, or with ct already cancelled, the clan is
+                            // not left, since nothing would put the player back.
+                            bool canRejoin = i > 1 && !ct.IsCancellationRequested;
+                            if (canRejoin && ex.Response?.StatusCode == System.Net.HttpStatusCode.Conflict)
                             {
+                                // Set before the call, because a leave that ends in an exception
+                                // may still have taken effect on the server.
+                                mustRejoin = true;
                                 try
                                 {
                                     await ClanService.LeaveClan(groupId, World.CancellationToken);
-                                    ct.ThrowIfCancellationRequested();
                                 }
                                 catch
                                 {
+                                    // The next iteration tries to join in either case.
                                 }
                             }
                         }
@@ -143,6 +176,13 @@
                         {
                         }
                     }
+
+                    // A successful join is complete and recorded, so only an unsuccessful one
+                    // reports the cancellation.
+                    if (!joined)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                    }
                 }
             }
         }
